Screen changes are cheaper than they should be on paper but not in practice. Every Push, Pop and each entry removed by PopUntil starts its own coroutine with a fresh end-of-frame wait object, and every one of those deferred callbacks walks the whole stack again to recompute visibility, even when nothing changed since the previous walk. Get also allocates on each call, and it is used from gameplay code. Screen navigation should stop producing per-call garbage and redundant stack walks. The screen callbacks must still arrive in the same order and in the same frame as today.

Today, `ExecAtEndOfFrame` calls `_coroutines.StartCoroutine(WaitEndOfFrame(action, arg))` for every deferred callback. Each call allocates a compiler-generated iterator object and a new `WaitForEndOfFrame`, and Unity adds its own coroutine bookkeeping on top. A single `Push` pays this once. `PopUntil` pays it once for every entry it removes, so unwinding a menu stack back to the scene costs one coroutine per screen.

The deferred callbacks then redo the same visibility work. `AddedToStack` and `RemovedFromStack` both call `NotifyVisibilityChange`. That method walks `_screenStack` from the top down, reading `entry.Data` twice per entry. `Data` is a property that returns the `ScreenData` struct, so each read is a copy. All deferred callbacks run at the end of the frame, after every synchronous stack change of that frame has already happened. So the first pass already sees the final stack and brings every `Visible` flag in line with it. Every later pass in the same batch finds nothing to change, yet it still walks the whole list.

Take a stack of Scene, Gameplay, Pause and MainMenu, from bottom to top, where MainMenu hides the screens under it, and call `PopUntil(Screens.Scene)`. The present code removes three entries, starts three coroutines and allocates three `WaitForEndOfFrame` objects. At the end of the frame it calls `RemovedFromStack` three times and runs three visibility passes over the one remaining entry. Only the first pass does anything: it calls `BecameVisible` on Scene, which had been hidden. The other two passes are pure overhead. With the new code, the same call queues three calls into one list and starts one coroutine, reusing a single cached wait object. The first pass does the same work, and the second and third return at once.

The fix has two parts. The first is a dirty flag for visibility. `_visibilityDirty` is set wherever an entry joins or leaves `_screenStack`: in `PushInStack` after the `Add`, in `Pop` after the `RemoveAt`, and in `PopUntil` after each `RemoveAt`. `NotifyVisibilityChange` returns immediately when the flag is clear. Otherwise it clears the flag and does the walk as before, now reading `entry.Data` once into a local.

The early return is only safe if a clean flag really guarantees a no-op pass. The pass depends only on the order of entries and on each entry's `HidesScreensUnder`, which is fixed when the entry is created. `Visible` changes only inside the pass itself or when a new entry is created with `true`, and creation goes through `PushInStack`, which sets the flag. Repeating a pass on an unchanged stack gives every entry the same `shouldBeHidden` value as before, so neither branch fires.

The flag is cleared before the loop rather than after it, and that choice matters. A `BecameHidden` or `BecameVisible` handler that pushes or pops sets the flag again in the middle of the pass. That change then gets its own pass, in the same place in the callback order where it happens today.

Because the flag only skips passes that would have done nothing, callback order stays exactly as it is. Two pushes in one frame still give: a pass that does the work, `AddedToStack` for the first entry, a pass that now returns early, then `AddedToStack` for the second entry.

The second part replaces the coroutine-per-call scheme with a batch. `ExecAtEndOfFrame` appends a small `PendingCall` struct, holding the callback and the entry, to `_pendingCalls`. It starts `FlushAtEndOfFrame` only if no flush was started in the current `Time.frameCount`. The flush yields the cached `_endOfFrame` and takes the pending list. It puts the spare list in its place and resets `_flushFrame` to -1. Then it runs the calls in the order they were queued.

Taking the list before running anything keeps today's timing for calls queued from inside a callback. Before, such a call started a fresh coroutine that waited for the next end of frame. Now the reset `_flushFrame` makes the next `ExecAtEndOfFrame` start a new flush, which also waits for the next end of frame, and the call goes into the fresh list instead of the one being iterated.

The two lists swap back and forth, so steady-state navigation allocates only the delegate for the method group passed in from `Push`, `Pop` or `PopUntil`, plus one `FlushAtEndOfFrame` iterator per batch. I set `_spareCalls` to null while a batch runs so the two fields can never point at the same list, and fall back to a new list if the spare is missing.

I considered keeping one coroutine per call and only caching the `WaitForEndOfFrame`. That leaves the iterator and coroutine cost that `PopUntil` multiplies, so it is not enough. I also considered a single long-lived coroutine that loops forever and yields every frame. That would run every frame even when no screen changes, which costs more in the common case than it saves in the rare one.

Batching changes how failures behave. A throwing `RemovedFromStack` used to end only its own coroutine, and Unity logged the exception. The other callbacks, each in its own coroutine, still ran. If the batch loop simply let the exception escape, every later call in that frame would be lost. So each call runs inside a try/catch that passes the exception to `Debug.LogException`, which keeps the isolation and the console report.

There is one more case: a flush that is stopped before it runs, for example if the object behind `_coroutines` stops its coroutines. `_flushFrame` then still holds an older frame number, so the next `ExecAtEndOfFrame` in a later frame starts a new flush. That flush also runs the calls left behind, where today they would simply be lost. I accept that difference because the alternative is a batch that never runs again.

`Get` used `FirstOrDefault` with a lambda that captured `id`, allocating a closure on every call. Tutorial code calls `Get(Screens.Gameplay)` to toggle the pause button, which is the kind of call that ends up in per-frame code. A plain index loop from the bottom keeps the same search order, the same `Equals` direction and the same null result when the id is not open. `Pop` keeps `Last()`, so an empty stack still throws the same `InvalidOperationException`; the `System.Linq` import stays for it.

Tests should check several things. Pushing two screens in one frame still delivers one `BecameHidden` to the lower screen before either `AddedToStack`. `PopUntil` over three entries delivers three `RemovedFromStack` calls in top-down order and exactly one `BecameVisible` to the uncovered screen. A push made from inside a callback gets its `AddedToStack` one frame later. A throwing callback does not stop the calls queued after it in the same frame. `Get` on an id that is not open returns null, and on an id that is open twice it returns the lower entry's screen.

@@ -85,6 +85,32 @@
 		private List<StackEntry> _screenStack;
 		private Coroutines _coroutines;
 		/// <summary>
+		/// Calls deferred to the end of the frame, in the order they were queued. One coroutine runs
+		/// the whole batch; _flushFrame is the frame it was started in, or -1 while none is waiting.
+		/// _spareCalls is an emptied list kept for the next batch.
+		/// </summary>
+		private List<PendingCall> _pendingCalls = new List<PendingCall>();
+		private List<PendingCall> _spareCalls = new List<PendingCall>();
+		private int _flushFrame = -1;
+		private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+		/// <summary>
+		/// Set whenever an entry joins or leaves _screenStack and cleared by the visibility pass.
+		/// While it is false every entry already has the visibility the pass would give it.
+		/// </summary>
+		private bool _visibilityDirty;
+
+		struct PendingCall
+		{
+			public PendingCall(Action<StackEntry> callback, StackEntry entry)
+			{
+				Callback = callback;
+				Entry = entry;
+			}
+
+			public readonly Action<StackEntry> Callback;
+			public readonly StackEntry Entry;
+		}
+		/// <summary>
 		/// Runs right after each Push, before the deferred AddedToStack. It starts as a no-op, so
 		/// it is never null.
 		/// </summary>
@@ -130,14 +156,21 @@
 			ScreenData data = _screenRegs[id];
 			StackEntry entry = new StackEntry(data, paramz,true);
 			_screenStack.Add(entry);
+			_visibilityDirty = true;
 			return entry;
 		}
 
 		public IScreen Get(ScreenId id)
 		{
-			// Searches from the bottom and returns null when the id is not open.
-			StackEntry entry = _screenStack.FirstOrDefault(x => x.Data.Id.Equals(id));
-			return entry != null ? entry.Data.Screen : null;
+			// Searches from the bottom and returns null when the id is not open. A plain loop, so no
+			// closure is allocated per call.
+			for (int index = 0; index < _screenStack.Count; index++)
+			{
+				StackEntry entry = _screenStack[index];
+				if (entry.Data.Id.Equals(id))
+					return entry.Data.Screen;
+			}
+			return null;
 		}
 
 		public void Pop()
@@ -145,6 +178,7 @@
 			// Last throws on an empty stack.
 			StackEntry entry = _screenStack.Last();
 			_screenStack.RemoveAt(_screenStack.Count - 1);
+			_visibilityDirty = true;
 			ExecAtEndOfFrame(RemovedFromStack, entry);
 		}
 
@@ -158,12 +192,19 @@
 		{
 			// Example, bottom to top A, B, C, where only B hides what is under it: C and B stay
 			// visible and A becomes hidden. After popping B, A is shown again.
+			// Several deferred callbacks in one frame each ask for a pass, but only the first one
+			// after a stack change can alter anything; the rest return here without walking the
+			// stack. The flag is cleared first so a change made by a callback below is seen again.
+			if (!_visibilityDirty)
+				return;
+			_visibilityDirty = false;
 			bool shouldBeHidden = false;
 			for (int index = _screenStack.Count - 1; index >= 0; index--)
 			{
 				StackEntry entry = _screenStack[index];
-				IScreen screen = entry.Data.Screen;
-				bool hidesScreens = entry.Data.Properties.HidesScreensUnder;
+				ScreenData data = entry.Data;
+				IScreen screen = data.Screen;
+				bool hidesScreens = data.Properties.HidesScreensUnder;
 				if (shouldBeHidden && entry.Visible)
 				{
 					screen.BecameHidden();
@@ -194,19 +235,47 @@
 				if (entry.Data.Id.Equals(id))
 					break;
 				_screenStack.RemoveAt(index);
+				_visibilityDirty = true;
 				ExecAtEndOfFrame(RemovedFromStack,entry);
 			}
 		}
 
 		private void ExecAtEndOfFrame(Action<StackEntry> action, StackEntry arg)
 		{
-			_coroutines.StartCoroutine(WaitEndOfFrame(action, arg));
-		}
-
-		System.Collections.IEnumerator WaitEndOfFrame(Action<StackEntry> action, StackEntry arg)
-		{
-			yield return new WaitForEndOfFrame();
-			action(arg);
+			_pendingCalls.Add(new PendingCall(action, arg));
+			// Calls queued in the same frame join the batch that is already waiting. A flush that was
+			// stopped before it ran leaves an older frame here, so a new one is started.
+			if (_flushFrame == Time.frameCount)
+				return;
+			_flushFrame = Time.frameCount;
+			_coroutines.StartCoroutine(FlushAtEndOfFrame());
+		}
+
+		System.Collections.IEnumerator FlushAtEndOfFrame()
+		{
+			yield return _endOfFrame;
+			// Take the batch before running it: a call queued by one of these callbacks starts a new
+			// flush and waits for the next end of frame, as its own coroutine did before.
+			List<PendingCall> calls = _pendingCalls;
+			_pendingCalls = _spareCalls ?? new List<PendingCall>();
+			_spareCalls = null;
+			_flushFrame = -1;
+			for (int index = 0; index < calls.Count; index++)
+			{
+				PendingCall call = calls[index];
+				try
+				{
+					call.Callback(call.Entry);
+				}
+				catch (Exception e)
+				{
+					// Each call used to run in its own coroutine, so one failure did not stop the
+					// others. Keep it that way and report it as Unity reports a coroutine exception.
+					Debug.LogException(e);
+				}
+			}
+			calls.Clear();
+			_spareCalls = calls;
 		}
 
 		public ScreenData Top()
